The visible-face test gives wrong answers for twisted or saddle-shaped faces. Where a mesh quad is not flat, its centre does not lie on the mesh. A face in plain view can then count as blocked by its own surface and be left out. A face hidden closely behind another, as in a thin curved shell, can be listed although nothing of it is seen. Faces should be judged by where they really are along the line of sight, so some results on curved input will gain or lose faces. Flat mesh faces must give the same results as today.

The test in FindVisibleFaces shoots a ray from the view point at each mesh-face centre of a brep face and asks how far along the joined mesh is first hit. The direction is the full vector from view point to centre, so parameter 1 is the centre itself. A hit at 1 or beyond marks the face, and so does a nearer hit whose distance exceeds the centre distance minus the tolerance. Everything rests on the centre being a point of the face.

For a triangle that holds, and for a flat quad it holds too. For a quad whose four corners are not in one plane it does not. The centre is in all likelihood the average of the corners, while a ray can only strike the two triangles the quad is split into. The average lies halfway between the midpoints of the two diagonals, and the mesh passes through only one of those midpoints. So the centre floats on one side of the mesh or the other.

Take a view point at the origin, a tolerance of 0.01, and a quad with corners (9.8,-1,-1), (10.2,1,-1), (9.8,1,1) and (10.2,-1,1). The centre is (10,0,0). If the quad is split along its first and third corners, the ray strikes it at x = 9.8. The present lines get parameter 0.98, go to the distance comparison, and ask whether 9.8 is greater than 9.99. It is not, so this centre does not mark the face, although nothing but the face itself is in the way.

Split the same quad along the other diagonal and the mesh sits at x = 10.2, behind the centre. Now put another face of the brep at x = 10.1. The first hit has parameter 1.01, which passes the "1 or more" check, and the target is marked although the ray ends on the other face. That is the thin shell case: two close sheets with more warp in their quads than distance between them.

Both errors have one cause, which is that the comparison uses a reference point that is not on the target. Raising the tolerance would hide the first error and make the second worse, since a looser margin lets more truly hidden faces through. So I leave the tolerance alone and correct the reference.

The direct way is to ask the target. Casting the same ray at the brep face's own mesh gives the parameter at which the ray meets that face, and the first hit on the joined mesh is then compared with that. In the first example the target parameter becomes 0.98, the first hit is also 0.98, and the face is marked. In the second it becomes 1.02 while the first hit is 1.01; 10.1 is not greater than 10.2 minus 0.01, so this centre no longer marks the face.

I consider converting all quads to triangles before joining, which would put every sample on the mesh. It also moves the samples of every flat quad, so a face seen only through a small opening at a quad centre could drop out, and others could appear. That changes results that are right today. Another option is to read the hit mesh-face index from the joined mesh and map it back to a brep face, but that needs index bookkeeping over the append order and still leaves the "1 or more" case to sort out.

Using the own-mesh hit everywhere is not safe either. Think of a view point lying in the plane of a flat face. The ray then slides along that face, and the own mesh may report a hit at its near edge, level with the first hit on the joined mesh. A face seen exactly edge-on would start to be listed where today the near edge blocks it. So I use the own-mesh hit only where the mesh face is a quad that is really warped, and keep parameter 1 for all others. Flat mesh faces then go through the same comparison with the same reference as now.

Warped needs a measure. I take the plane through the first three corners and the distance of the fourth from it, and call the quad warped when that exceeds the tolerance. For the example quad the distance is about 0.77, far above 0.01. Using the tolerance rather than something near zero matters because vertex rounding would otherwise push flat quads over the line. If three corners are collinear there is no valid plane, and I fall back to the centre.

A quad bent by less than the tolerance still uses its centre. Its centre is then off the mesh by only a fraction of the tolerance, so the existing margin absorbs it except at very shallow angles. I accept that remainder, because a tighter limit would bring the edge-on problem back.

The ray can also miss the target mesh altogether, for instance when a floating centre lies just outside the outline as seen from the view point. Then there is no better reference, and parameter 1 stays. A miss of the joined mesh still leaves the centre undecided, as the current comment says; I keep that rule and move it to where the joined mesh is tested.

For a warped target the own-mesh hit may fall on a different mesh face of the same brep face, when the face curls in front of itself. That is the right answer, since the question is whether the brep face is seen and the ray does reach it first. Coincident faces still pass together because the strict distance comparison and its tolerance stay.

In the code I split the work into three small helpers: one for the reference parameter, one for the warp check and one for the comparison. The loop then reads as a question with a yes or no answer, and the flag called failed, which is set when a face is found visible, gets a name that says so. The summary has to change as well, because it describes the limit in terms of the centre alone. The price is one extra ray per warped quad, against a much smaller mesh than the joined one.

A test should pin both directions: the example quad alone must be listed under either split, and with a covering sheet between its surface and its centre it must not be listed on the strength of that centre. A box viewed from a point in the plane of one of its sides should give the same indices before and after, and so should any brep whose mesh is all triangles. Indices should still come out in ascending order.

@@ -54,9 +54,11 @@
     
     /// <summary>
     /// Returns brep face indices in ascending order. A face is listed when, for at least one of its
-    /// mesh-face centres, the ray either reaches the centre unblocked or hits the joined mesh no
-    /// nearer than the centre minus the tolerance. The loop over that face stops at the first such
-    /// centre.
+    /// mesh-face centres, the ray either reaches the face unblocked or hits the joined mesh no
+    /// nearer than the face minus the tolerance. The position of the face along the ray is the
+    /// centre itself for triangles and flat quads. For warped quads, whose centre is not on the
+    /// mesh, it is the spot where the ray meets the mesh of that brep face. The loop over that face
+    /// stops at the first such centre.
     /// </summary>
     private static int[] FindVisibleFaces(Brep brep, Point3d viewpoint, double tolerance)
     {
@@ -73,7 +75,8 @@
           if (mesh != null)
           {
             // The joined mesh holds every face, so any part of the brep can stop a ray, including
-            // the face it targets.
+            // the face it targets. The separate face meshes stay in use below, to tell where a
+            // ray meets the targeted face itself.
             joined.Append(mesh);
           }
         }
@@ -85,7 +88,7 @@
 
           if (mesh != null)
           {
-            bool failed = false;
+            bool visible = false;
 
             for (int j = 0; j < mesh.Faces.Count; ++j)
             {
@@ -94,35 +97,18 @@
               // so ray parameter 1 lands exactly on the centre.
               Vector3d direction = faceCenter - viewpoint;
               Ray3d ray = new Ray3d(viewpoint, direction);
-              // A negative result means the ray missed the joined mesh, and that centre leaves the
-              // face undecided.
-              double intersectionParameter = Rhino.Geometry.Intersect.Intersection.MeshRay(joined, ray);
+              // The centre of a warped quad floats in front of or behind the mesh, so the ray is
+              // measured against the face itself and not always against parameter 1.
+              double targetParameter = FindTargetParameter(mesh, j, ray, tolerance);
     
-              if (intersectionParameter >= 0)
+              if (ReachesTarget(joined, ray, targetParameter, tolerance))
               {
-                // a parameter of 1 or more means nothing blocks the ray before it reaches the face centre.
-                if (intersectionParameter >= 1)
-                {
-                  failed = true;
-                  break;
-                }
-                else
-                {
-                  // otherwise the face is visible only if the hit point is not closer than the face centre.
-                  Point3d hitPoint = ray.PointAt(intersectionParameter);
-                  // Example: the centre is 10 units away and the tolerance is 0.01. A hit at 9.995
-                  // passes (9.995 > 9.99) and marks the face, while a hit at 5 leaves this centre
-                  // unmarked and the loop moves on to the next one.
-                  if (viewpoint.DistanceTo(hitPoint) > viewpoint.DistanceTo(faceCenter) - tolerance)
-                  {
-                    failed = true;
-                    break;
-                  }
-                }
+                visible = true;
+                break;
               }
             }
 
-            if (failed)
+            if (visible)
             {
               result.Add(i);
             }
@@ -131,6 +117,79 @@
       }
 
       return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the ray parameter at which the targeted brep face counts as reached. The ray is
+    /// expected to have parameter 1 at the centre of the given mesh face.
+    /// </summary>
+    private static double FindTargetParameter(Mesh faceMesh, int meshFaceIndex, Ray3d ray, double tolerance)
+    {
+      // Triangles and flat quads contain their own centre. Asking the mesh here could also return
+      // the near edge of a flat face that is seen exactly edge-on.
+      if (!IsWarpedQuad(faceMesh, meshFaceIndex, tolerance))
+      {
+        return 1.0;
+      }
+
+      // The ray may slip past the face mesh near its outline. The centre is then the best
+      // position available.
+      double parameter = Rhino.Geometry.Intersect.Intersection.MeshRay(faceMesh, ray);
+      return parameter >= 0 ? parameter : 1.0;
+    }
+
+    /// <summary>
+    /// Tells whether a mesh face is a quad whose fourth corner lies further than the tolerance from
+    /// the plane through the other three.
+    /// </summary>
+    private static bool IsWarpedQuad(Mesh mesh, int meshFaceIndex, double tolerance)
+    {
+      MeshFace face = mesh.Faces[meshFaceIndex];
+      if (!face.IsQuad)
+      {
+        return false;
+      }
+
+      Plane plane = new Plane(
+        mesh.Vertices.Point3dAt(face.A),
+        mesh.Vertices.Point3dAt(face.B),
+        mesh.Vertices.Point3dAt(face.C));
+
+      // Collinear corners give no usable plane, and such a quad is treated as flat.
+      if (!plane.IsValid)
+      {
+        return false;
+      }
+
+      return Math.Abs(plane.DistanceTo(mesh.Vertices.Point3dAt(face.D))) > tolerance;
+    }
+
+    /// <summary>
+    /// Tells whether a ray gets to the target parameter without hitting the occluder first. Hits
+    /// that are nearer by less than the tolerance do not count as blocking.
+    /// </summary>
+    private static bool ReachesTarget(Mesh occluder, Ray3d ray, double targetParameter, double tolerance)
+    {
+      // A negative result means the ray missed the joined mesh, and that centre leaves the
+      // face undecided.
+      double hitParameter = Rhino.Geometry.Intersect.Intersection.MeshRay(occluder, ray);
+      if (hitParameter < 0)
+      {
+        return false;
+      }
+
+      // nothing blocks the ray before it reaches the face.
+      if (hitParameter >= targetParameter)
+      {
+        return true;
+      }
+
+      // otherwise the face is visible only if the hit point is not closer than the face.
+      // Example: the face is 10 units away and the tolerance is 0.01. A hit at 9.995 passes
+      // (9.995 > 9.99), while a hit at 5 means that something else is in the way.
+      double hitDistance = ray.Position.DistanceTo(ray.PointAt(hitParameter));
+      double targetDistance = ray.Position.DistanceTo(ray.PointAt(targetParameter));
+      return hitDistance > targetDistance - tolerance;
     }
 
     protected override void Process(IDataAccess access)
